In the piggy change list, the toolbar's edit and delete actions each work out which record is selected with their own copy of the same five nested checks, differing only in the variable they fill. The rule for what counts as a selected record can therefore drift between the two actions, and the deep nesting hides what is a simple question. Please have that rule stated once, in a form that is easy to read, and used by both actions. Behaviour must stay the same, including the two different prompts shown when no record is selected.

Both the edit and the delete branch of the toolbar handler need the ID of the grid's current row. Each starts a local variable at 0, `idE` in one and `idD` in the other, and then goes through five nested `if` statements: the grid has rows, `CurrentRow` is not null, the `ID` column exists, the cell value is not null, and its text is not empty. Only the innermost block assigns the variable, through `Convert.ToInt32`. Apart from the variable name, the two blocks are identical.

The duplication matters because the value 0 has a meaning that both branches depend on. Right after the checks, each branch tests for 0 and shows a prompt asking the user to choose a record. If someone later adjusts what counts as a selection in one branch only, edit and delete will disagree about the same row. The nesting also makes the rule harder to see than it should be, since the reader has to notice that every failed check simply leaves the 0 in place.

I will put the rule in one private method, `GetSelectedID`, which returns the ID or 0. Each branch then initialises its own variable from that call. Keeping `idE` and `idD` as they are means the tests for 0 that follow need no change. The method can stay private because only this form's toolbar actions need it. The other forms use the public members `WhereStr` and `DataBind` and the constructors, and none of those change.

I considered going further and moving the prompt into the shared method as well. The texts differ, though: edit says "请选择哺乳仔猪变动" and delete says "请选择PiggyChange". Sharing the prompt would mean either changing a message the user sees or passing the text in as a parameter, which makes the method less clear for little gain. Returning 0 and leaving each branch to show its own message keeps the shared part to the one question that really is common.

The order of the checks has to survive. The method tests `Rows.Count`, then `CurrentRow`, then the presence of the `ID` column, joined with `||` in a single condition, so evaluation stops at the first failure and the cell is never touched without a row and a column. The `Rows.Count` test is probably implied by a non-null `CurrentRow`, but I keep it, because this work is meant to restate the rule and not to revise it. After that, the cell value is read once into a local and checked for null and for empty text before the conversion.

Two inputs show that the results match. With a current row whose `ID` cell holds 42, the present nested checks all pass and `idE` becomes 42; the new method gets past its first condition, finds a value with non-empty text, and returns 42. With the total row selected, the `ID` cell holds `DBNull`, which is not null but whose `ToString()` is an empty string. Today the fifth check fails and the variable stays 0. In the new method the empty-text test gives 0 as well, so the prompt still appears.

That total row is the least obvious case, and a comment in the code that appends it already explains that its ID stays `DBNull` and that edit and delete therefore show the prompt. The comment remains true in substance, but it speaks of leaving the ID at 0, which describes the nested form. I will reword it to name `GetSelectedID`, so a reader who wonders what the missing ID leads to knows where to look. The explanation that now sits above the nested checks in the edit branch moves into the summary of the new method.

A test should pin down both actions against the same set of selections: an ordinary row, the total row, and a grid with no rows. For the ordinary row, each action should go on with that row's ID. For the other two, each should show its own prompt and go no further. Running the same cases through both actions is what guards against the rule splitting in two again.

@@ -224,7 +224,7 @@
             dr["Amount"] = CommonClass.Common.IsNumberic(TotalAmount) ? TotalAmount : "0";
             dr["Weight"] = CommonClass.Common.IsDecimal(TotalWeight) ? TotalWeight : "0";
             // The total row is added in memory only, and its ID stays DBNull. Because of that,
-            // selecting it for edit or delete leaves the ID at 0 and shows the select prompt.
+            // GetSelectedID returns 0 for it, and edit or delete shows the select prompt.
             this.Ds.Tables[0].Rows.Add(dr);
 
             //绑定数据
@@ -293,25 +293,7 @@
                         System.Windows.Forms.MessageBox.Show("您没有权限执行此操作");
                         return;
                     }
-                    int idE = 0;
-                    // Each nested check must pass before the ID is read; an empty grid, no current
-                    // row, no ID column or an empty cell all leave idE at 0.
-                    if (dataGridView1.Rows.Count > 0)
-                    {
-                        if (dataGridView1.CurrentRow != null)
-                        {
-                            if (dataGridView1.Columns.Contains("ID"))
-                            {
-                                if (dataGridView1.CurrentRow.Cells["ID"].Value != null)
-                                {
-                                    if (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                                    {
-                                        idE = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    int idE = GetSelectedID();
                     if (idE == 0)
                     {
                         System.Windows.Forms.MessageBox.Show("请选择哺乳仔猪变动", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -334,23 +316,7 @@
                         System.Windows.Forms.MessageBox.Show("您没有权限执行此操作");
                         return;
                     }
-                    int idD = 0;
-                    if (dataGridView1.Rows.Count > 0)
-                    {
-                        if (dataGridView1.CurrentRow != null)
-                        {
-                            if (dataGridView1.Columns.Contains("ID"))
-                            {
-                                if (dataGridView1.CurrentRow.Cells["ID"].Value != null)
-                                {
-                                    if (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                                    {
-                                        idD = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    int idD = GetSelectedID();
                     if (idD == 0)
                     {
                         System.Windows.Forms.MessageBox.Show("请选择PiggyChange", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -420,6 +386,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the grid's current row. An empty grid, no current row, no ID column or
+        /// an empty ID cell, as in the total row, all give 0.
+        /// </summary>
+        private int GetSelectedID()
+        {
+            if (dataGridView1.Rows.Count == 0 || dataGridView1.CurrentRow == null || !dataGridView1.Columns.Contains("ID"))
+            {
+                return 0;
+            }
+            object id = dataGridView1.CurrentRow.Cells["ID"].Value;
+            return (id == null || id.ToString() == "") ? 0 : Convert.ToInt32(id);
+        }
+
         private void btnPre_Click(object sender, EventArgs e)
         {
             // Pre is disabled on page 1 by Bind, which keeps this from going below 1 through the
